Let a latitude be stated and read by hemisphere. The degree, minute and second constructor takes the hemisphere from the sign of the degree, so a position less than one degree south of the equator cannot be entered: 0, 30, 0 always means north. Reading has the same gap, since such a position reports degree 0 and only the printed letter shows the side. Callers should be able to give unsigned parts plus north or south, with a negative degree rejected there, ask which side a latitude lies on, and mirror one across the equator by negating it. Existing calls keep their results.

The three-part constructor computes its total as Degree times SecondsPerDegree, plus a sign times the minutes and seconds, and that sign is -1 only when Degree is below zero. The hemisphere therefore travels entirely in the degree. This works for every position at least one degree from the equator and fails inside the first degree to the south, because an int has no negative zero.

Take the position thirty minutes south. A caller who writes 0, 30, 0 gets 0 plus 1800, which is thirty minutes north. Writing -0 changes nothing, and -1, 30, 0 gives -3600 minus 1800, so -5400 seconds, which is one and a half degrees south. No combination of the three parts yields -1800, although the type stores that value without trouble when it comes from a total in seconds.

The reading side mirrors this. The Degree getter divides by SecondsPerDegree with truncation toward zero, so -1800 gives 0, exactly as 1800 does. Its comment says that Minute and Second use the absolute value, so the three parts of both positions are identical. ToString is already aware of this: it takes its letter from the sign of the stored value and not from Degree, and its comment gives 0°30'00"S as the example. The knowledge is in the type, but a caller can only get it by looking at the sign of the total or at the last letter of the text.

I want an additional constructor that takes the three parts without a sign and a fourth argument, South. Changing the meaning of the existing one is not an option. The converters in the program build latitudes from a degree, a minute and a second, and other callers pass plain literals such as 50, 35, 24, so its arithmetic has to stay exactly as it is. An extra overload with four parameters cannot be confused with the one-argument or the three-argument form, so every present call still binds to what it binds to now.

A bool is enough for the fourth argument. An enumeration with two members would read slightly better at the call site, but it would put a new public type into the namespace for a single yes or no, and the question that callers ask afterwards is a yes or no as well. With a property called IsSouth and a parameter called South, the two ends match and it is clear what true stands for.

The new constructor chains to the three-part one, so the checks on the parts and the call to Constrain are not written twice. After that it only has to turn the sign when South is true. For 0, 30, 0 with South the chained call stores 1800 and the result is -1800; for 45, 10, 5 with South it stores 162605 and the result is -162605, the same value the signed form gives for -45, 10, 5. Because the total has already been through Constrain and the latitude range is the same on both sides, turning the sign cannot take it out of range.

A negative degree needs a decision. If I let it through, -45 with South would become north through a double negation, and -45 with South false would be south despite what the argument says. Both are surprising, so this overload throws ArgumentOutOfRangeException for "Degree" whenever the degree is below zero. The check sits after the chained call, so when the degree is negative and another part is bad as well, the chained constructor probably complains first; either way the caller gets an exception and no value. The signed form keeps accepting negative degrees.

IsSouth is simply value < 0. The equator counts as not south, which agrees with ToString, where zero already prints N. Consequently 0, 0, 0 with South gives plain zero and reads back as not south. I accept that, since a separate southern zero would have to compare unequal to Zero while meaning the same place. ToString can then ask IsSouth for its letter, so the rule lives in one spot and the printed text is unchanged.

I mark the new property Browsable( false ), as Degrees next to it already is. A visible row in a property grid would probably look editable, while the converter elsewhere rebuilds the value from Degree, Minute and Second only, so a change made there would be lost. That converter still drops the side within the first degree when it rebuilds from the parts. Moving it to the new overload is a separate step outside this type.

The third piece is the unary minus. Once the side is something a caller can state and ask for, flipping it is the natural companion, and today that takes a subtraction from Zero or a multiplication by -1, neither of which says what is meant. It goes through the one-argument constructor like the binary operators beside it. Negating -1800 gives 1800, and negating zero gives zero. The binary minus is untouched, and the compiler tells the two apart by operand count.

Some comments have to follow. The one in the Degree getter says the sign shows up only there, which stops being true with IsSouth, so it should instead say that the sign is lost below one degree and where to find it. The summary of the three-part constructor should warn that a degree of 0 always means north and point to the other overload, because that is where someone will meet the problem. The comment above the sum gets the same remark.

A test should pin 0, 30, 0 with South to a total of -1800, a Degree of 0, a Minute of 30, IsSouth true and the printed 0°30'00"S, and the same parts without South to 1800 and N. It should check that the signed and the hemisphere forms agree for 45, 10, 5, that a negative degree throws for both values of South, and that double negation returns the start. The strongest single check is a round trip: for any latitude, the absolute Degree with Minute, Second and IsSouth must rebuild an equal value, including both poles and the equator.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The sign of the degree decides the hemisphere, and 0 has no sign, so a
+        /// degree of 0 always means north here. Use the overload with South for positions less
+        /// than one degree south of the equator.
         /// </summary>
         /// <param name="Degree">Used to initialize the degrees (-90 through 90)</param>
         /// <param name="Minute">Used to initialize the minute (0 through 59)</param>
@@ -89,12 +91,41 @@
 
             // Construct
             // Minutes and seconds count away from zero, so a negative degree takes them off.
+            // A degree of 0 always adds them: 0, 30, 0 gives 1800 seconds, never -1800.
             this.value = Degree * SecondsPerDegree + ( Degree < 0 ? -1 : 1 ) * ( Minute * SecondsPerMinute + Second );
 
             // Constrain
             this.value = Constrain( value );
         }
 
+        /// <summary>
+        /// Constructor for a position given by its hemisphere instead of by a signed degree
+        /// </summary>
+        /// <param name="Degree">Used to initialize the degrees, without sign (0 through 90)</param>
+        /// <param name="Minute">Used to initialize the minute (0 through 59)</param>
+        /// <param name="Second">Used to initialize the second (0 through 59)</param>
+        /// <param name="South">True for south of the equator, false for north of it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is outside its range, or the degree is negative
+        /// </exception>
+        public GPSLatitude( int Degree, int Minute, int Second, bool South )
+            : this( Degree, Minute, Second )
+        {
+            // The signed constructor accepts negative degrees. Here South alone gives the
+            // hemisphere, so a negative degree would state it twice and is rejected.
+            if ( Degree < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "Degree" );
+            }
+
+            // The total is already constrained and the range is symmetric, so turning the sign
+            // keeps it in range: 0, 30, 0 gives 1800 seconds, stored as -1800 for south.
+            if ( South )
+            {
+                this.value = -this.value;
+            }
+        }
+
         // Properties
         /// <summary>
         /// Gets the degree (-90 through 90)
@@ -104,8 +135,9 @@
         {
             get
             {
-                // Integer division truncates toward zero, so -162605 seconds gives -45; the sign
-                // shows up only here, because Minute and Second use the absolute value.
+                // Integer division truncates toward zero, so -162605 seconds gives -45, but -1800
+                // gives 0 and loses its sign. Minute and Second use the absolute value, so only
+                // IsSouth tells the hemisphere for every position.
                 return this.value / SecondsPerDegree;
             }
         }
@@ -134,6 +166,24 @@
             {
                 // This follows the same absolute-value rule as Minute; -162605 gives 5.
                 return Math.Abs( value ) % SecondsPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the position lies south of the equator
+        /// </summary>
+        /// <remarks>
+        /// The absolute value of Degree together with Minute, Second and this property describes
+        /// every position completely. The equator itself does not count as south.
+        /// </remarks>
+        [Description( "Gets whether the position lies south of the equator" ), Browsable( false )]
+        public bool IsSouth
+        {
+            get
+            {
+                // This looks at the total, not at Degree, which is 0 on both sides of the
+                // equator below one degree.
+                return value < 0;
             }
         }
 
@@ -256,7 +306,7 @@
             string format = "{0}°{1:D2}'{2:D2}\"{3}";
             // The hemisphere letter follows the sign of the total, not of Degree, because Degree
             // truncates to 0 below one degree: -1800 seconds prints 0°30'00"S.
-            object[] parameters = new object[] { Math.Abs( Degree ), Minute, Second, value < 0 ? "S" : "N" };
+            object[] parameters = new object[] { Math.Abs( Degree ), Minute, Second, IsSouth ? "S" : "N" };
             return String.Format( format, parameters );
         }
 
@@ -345,6 +395,17 @@
             return new GPSLatitude( x.value + y.value );
         }
 
+        /// <summary>
+        /// Mirrors a latitude across the equator
+        /// </summary>
+        /// <param name="x">Latitude to be mirrored</param>
+        /// <returns>Latitude at the same distance from the equator in the other hemisphere</returns>
+        public static GPSLatitude operator -( GPSLatitude x )
+        {
+            // -1800 seconds gives 1800; the equator stays where it is.
+            return new GPSLatitude( -x.value );
+        }
+
         public static GPSLatitude operator -( GPSLatitude x, GPSLatitude y )
         {
             return new GPSLatitude( x.value - y.value );
